A BitmapInfo can hold the physical width and height of its image in millimetres, but the grayscale and 32-bit bitmaps it hands out ignore them. Anyone who prints, saves or measures such a bitmap has to work out the scale again by hand.

Callers should be able to ask for either bitmap with a resolution matching the physical size, see whether that size is known, and read the resulting horizontal and vertical dots per inch. Calls that do not ask must get what they get today. Without a known size, the bitmap's resolution is left alone. The transformed bitmap is out of scope.

The class keeps two numbers, _physicalWidthMm and _physicalHeightMm, both starting at 0, and exposes them through PhysicalWidthMm and PhysicalHeightMm. They are plain get and set properties. GetGrayscaleBitmap and GetBitmapPixelFormat32 each pass BitmapByteArray, Width and Height to an ImageHelper call and return the result directly. The physical size plays no part in either, so the scale that the object knows is dropped at the moment the image leaves it.

That matters because a System.Drawing Bitmap has a natural place for this fact: its horizontal and vertical resolution. Printing, saving to a format that stores a resolution, and drawing at natural size all read it. The camera sensor code already sets both millimetre values on its stitched image, so real data is there to be used. What is missing is only the step from millimetres and pixels to dots per inch.

The arithmetic is pixels times 25.4 divided by millimetres, separately for each axis. I keep the 25.4 as a named constant next to the physical size fields, with a comment on the two units. It is a const and not an instance field on purpose: objects like this are probably stored or passed around in serialized form, and everything I need can be derived from values already held, so there is no reason to add state.

I want the new behaviour to be opt-in. Drawing an image at a point without a target size takes its resolution into account, so stamping every bitmap would quietly change the size at which some consumer draws it. The image factory and the full canvas scan both call GetGrayscaleBitmap with no argument, and neither should suddenly see another resolution. An optional parameter, usePhysicalResolution, defaulting to false, keeps those calls compiling, and on that path the method returns exactly what ImageHelper produced.

Another way would be to let callers read the dots per inch and call SetResolution themselves. That leaves the same two lines and the same unknown-size check to be repeated at each place that wants a true-to-scale image. I still expose HorizontalDpi and VerticalDpi, because a caller laying out a page may want the numbers without creating a bitmap, but the stamping itself belongs beside the methods that create the bitmap.

The values need a clear meaning when the size is unknown. HasPhysicalSize is true only if the pixel width, pixel height and both millimetre values are greater than zero. The zero defaults therefore count as unknown, as do negative values and NaN, since NaN is not greater than anything. Both resolution properties return 0 in that case, which also avoids a division by zero. Requiring both axes avoids a bitmap with one real resolution and one arbitrary one.

If a caller asks for the physical resolution and the size is unknown, I return the bitmap untouched instead of throwing. The pixels are still good, and many images probably never get a physical size at all. A caller that must not proceed without a scale can check HasPhysicalSize first, and the parameter description says what happens otherwise.

Take an image of 2000 by 1000 pixels with a physical size of 100 by 50 millimetres. Today GetGrayscaleBitmap returns a bitmap with whatever resolution the helper leaves on it, unrelated to the 100 and 50. With the option on, the horizontal value is 2000 times 25.4 divided by 100, which is 508, and the vertical value is 1000 times 25.4 divided by 50, also 508. If the height were 100 millimetres instead, the vertical value would be 254 while the horizontal one stays 508, so pixels that are not square are described correctly too. With both millimetre values at 0, HasPhysicalSize is false, both properties give 0, and the option has no effect.

Both public methods share one private helper, ApplyPhysicalResolution, so the rule for an unknown size exists once. It lets a null bitmap through, because the present methods would hand a null from ImageHelper straight to the caller and asking for a resolution should not turn that into a different failure. SetResolution can reject a value, for example when an infinite physical width yields a resolution of 0. In that case the caller never receives the bitmap, so the helper disposes it and rethrows.

I leave GetTransformedGrayscaleBitmap without the option. Its output depends on the stored transform, and a transform that scales would change how many millimetres one output pixel covers. The stored size divided over Width and Height would then be wrong, and a wrong scale is worse than none. A short summary on that method says that no physical resolution is applied and why, so the difference from its two neighbours reads as a decision and not an oversight.

The new properties carry the same Browsable(false) attribute as the ones around them, so they do not appear in a property grid. Values are computed on each read from the current fields, which means that setting PhysicalWidthMm later is reflected at once and there is nothing to keep in step. A bitmap already handed out keeps the resolution it was given, which is what I would expect of a separate object.

A test should pin the 508 by 508 case and the 508 by 254 case on both methods, comparing HorizontalResolution and VerticalResolution with a small tolerance because SetResolution takes floats. It should also check that a call without the argument gives the same resolution whether or not a physical size is set, and that asking with only one of the two millimetre values set leaves the resolution as in the plain call. Finally, HasPhysicalSize should be false on an image whose physical size is never assigned, with both dots per inch values equal to 0.

@@ -30,6 +30,9 @@
         private double _physicalWidthMm = 0;
         private double _physicalHeightMm = 0;
 
+        // Physical sizes are kept in millimetres, bitmap resolutions in dots per inch
+        private const double MillimetresPerInch = 25.4;
+
         #endregion Private Variables
 
         #region Constructors and Destructors
@@ -179,6 +182,16 @@
         [System.ComponentModel.Browsable(false)]
         public bool IsValid { get { return BitmapByteArray != null && BitmapByteArray.Length != 0; } }
 
+        /// <summary>
+        /// True when both the pixel size and the physical size of the image are known,
+        /// so that a resolution can be derived from them.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPhysicalSize
+        {
+            get { return _width > 0 && _height > 0 && _physicalWidthMm > 0 && _physicalHeightMm > 0; }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public string FileName { get { return _fileName; } }
 
@@ -188,6 +201,22 @@
         [System.ComponentModel.Browsable(false)]
         public double PhysicalHeightMm { get { return _physicalHeightMm; } set { _physicalHeightMm = value; } }
 
+        /// <summary>
+        /// The horizontal resolution in dots per inch, or 0 when the physical size isn't known.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double HorizontalDpi { get { return HasPhysicalSize ? _width * MillimetresPerInch / _physicalWidthMm : 0; } }
+
+        /// <summary>
+        /// The vertical resolution in dots per inch, or 0 when the physical size isn't known.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double VerticalDpi { get { return HasPhysicalSize ? _height * MillimetresPerInch / _physicalHeightMm : 0; } }
+
+        /// <summary>
+        /// Returns the grayscale bitmap drawn with the bitmap transform.
+        /// No physical resolution is applied, because the transform may scale the image.
+        /// </summary>
         public Bitmap GetTransformedGrayscaleBitmap()
         {
             Bitmap transformedTargetBitmap;
@@ -217,14 +246,28 @@
             }
         }
 
-        public Bitmap GetGrayscaleBitmap()
-        {
-            return ImageHelper.ByteArrayToGrayscaleBitmap(BitmapByteArray, Width, Height);
-        }
-
-        public Bitmap GetBitmapPixelFormat32()
-        {
-            return ImageHelper.ByteArrayToBitmapPixelFormat32(BitmapByteArray, Width, Height);
+        /// <summary>
+        /// Returns the image as a grayscale bitmap.
+        /// </summary>
+        /// <param name="usePhysicalResolution">
+        /// True to set the bitmap resolution from the physical size. Has no effect when that size isn't known.
+        /// </param>
+        public Bitmap GetGrayscaleBitmap(bool usePhysicalResolution = false)
+        {
+            Bitmap bitmap = ImageHelper.ByteArrayToGrayscaleBitmap(BitmapByteArray, Width, Height);
+            return usePhysicalResolution ? ApplyPhysicalResolution(bitmap) : bitmap;
+        }
+
+        /// <summary>
+        /// Returns the image as a 32bpp bitmap.
+        /// </summary>
+        /// <param name="usePhysicalResolution">
+        /// True to set the bitmap resolution from the physical size. Has no effect when that size isn't known.
+        /// </param>
+        public Bitmap GetBitmapPixelFormat32(bool usePhysicalResolution = false)
+        {
+            Bitmap bitmap = ImageHelper.ByteArrayToBitmapPixelFormat32(BitmapByteArray, Width, Height);
+            return usePhysicalResolution ? ApplyPhysicalResolution(bitmap) : bitmap;
         }
 
         public void SetTransform(Xform_3d_type transform)
@@ -275,6 +318,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the resolution that follows from the physical size on the specified bitmap.
+        /// The bitmap is left as it is when the physical size isn't known.
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <returns>The same bitmap instance</returns>
+        private Bitmap ApplyPhysicalResolution(Bitmap bitmap)
+        {
+            if (bitmap == null || !HasPhysicalSize)
+            {
+                return bitmap;
+            }
+
+            try
+            {
+                bitmap.SetResolution((float)HorizontalDpi, (float)VerticalDpi);
+                return bitmap;
+            }
+            catch
+            {
+                // Dispose the bitmap if the resolution is rejected, since the caller never receives it
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
         private void ClearByteArray()
         {
             if (_bitmapInBytes != null)
